A straight-path ball can get the wrong velocity when it picks its next waypoint. If that waypoint sits exactly where the ball already is, for example with a one-point path or two identical points in a row, the direction is divided by a zero length. The velocity becomes NaN and the ball breaks. The leg length also counts the waypoint's z, so waypoints that carry a z make the ball travel slower than its speed. Straight balls should always move at their configured speed in the x-y plane and never end up with an invalid velocity.

Straight balls are driven by StraightRunUpdateForce. Every frame that the game is not paused it writes m_forceHit_last back into the rigidbody's velocity. When isChangeTarget reports that the current waypoint has been reached, it moves num forward with wrap-around. It then measures the leg with Vector3.Distance(listPaths[num], mRigidbody.position), divides the x-y offset by that length, multiplies by speed, and stores the result in m_forceHit_last for later frames. So the velocity of a whole leg is fixed at that one moment. If it comes out wrong, it stays wrong.

There are two faults in that one calculation. The first is a zero length. Take a path whose next waypoint coincides exactly with the ball's position. The subtraction then gives exactly zero on both axes, the distance is zero, and the offset divided by it is NaN on both axes. This happens with a single-point path: the ball starts on listPaths[0], the first check passes, and num wraps straight back to 0. It also happens with two equal consecutive waypoints at the start of a path. The NaN lands in m_forceHit_last and is reapplied every frame. Every comparison against NaN is false, so the reached test probably never passes again and the ball never recovers.

The second fault is the mixed dimensions. mRigidbody.position is a Vector2. Passing it to Vector3.Distance gives it a z of 0, while listPaths[num] keeps whatever z it was stored with. The class places its body with a z of 2, which suggests the path data may well carry a z too. Any nonzero z on a waypoint makes the measured distance longer than the real x-y offset, so the ball moves slower than speed on every leg.

Here are two inputs with the present lines. With speed 5, the ball at (0, 0) and the next waypoint at (3, 4, 2), the distance is the square root of 9 + 16 + 4, about 5.385. The velocity is then about (2.785, 3.714), a magnitude of about 4.64 instead of 5. With the path (0,0,0), (0,0,0), (4,3,0) and the ball starting on the first point, num becomes 1, the distance is 0, and the velocity is NaN.

I want the choice of target and the aiming to become one private step. It walks forward from num with the same wrap-around as today and builds the offset as a Vector2 from the x and y differences only. It takes the first waypoint whose offset has a nonzero length, aims at it with offset / distance * speed, and saves that velocity as before. Waypoints that lie exactly on the ball are passed over, because they give no direction. The walk is bounded by listPaths.Count steps, so it visits each waypoint at most once and cannot spin. If every waypoint lies on the ball, which is really only a one-point path or a path of identical points, the ball gets zero velocity and a zero m_forceHit_last, so it simply holds still. StraightRunUpdateForce then only calls this step when isChangeTarget passes. The comment that says the ball heads for listPaths[1] at start needs softening, because a duplicate listPaths[1] is now skipped.

With the new lines, the first example gives an offset of (3, 4) and a distance of 5, so the velocity is exactly (3, 4) at speed 5. In the second example, index 1 is skipped, num settles on 2, the offset is (4, 3) with length 5, and the velocity is (4, 3). For ordinary paths stored with z 0, nothing changes: the 2D length equals the old Vector3.Distance, the same components are divided by it, and the same velocity is saved.

I considered some other approaches. One is to use offset.normalized. It returns zero for any vector below a small threshold rather than only exact zero, so it would stall the ball on very short but valid legs. Another is to keep the old shape and only guard the division by setting the velocity to zero. That leaves the ball standing still for a frame at every duplicate waypoint and relies on the zero-velocity branch of the reached test to move it on, which is roundabout. A third is to clean duplicate points out of the path in startRun. The list is probably the bean's own list, shared by reference, so changing it could surprise other code. It also would not fix the z problem. Skipping at aim time handles both faults in one place.

For the edge cases, a waypoint that is very close but not exactly on the ball still gets a proper direction. It is most likely counted as reached on the next frame, which is the behaviour it already has. A one-point path where the ball starts off the point still heads for it at full speed. An empty path is not changed by this work, since the reached test would index it first. Pausing is also unaffected: it still zeroes the live velocity and keeps m_forceHit_last for resuming.

Beyond the method itself, the class header, the num comment and the m_forceHit_last comment describe the steering and should mention the planar speed, the skipping and the zero velocity. Tests should pin the following. A single-point path leaves the ball still with no NaN. Duplicate consecutive waypoints are passed over. A waypoint with a nonzero z yields a velocity whose magnitude equals speed. A normal z-0 path gives the same velocities as before.

@@ -3,8 +3,9 @@
  * has cached the rigidbody; it places the body and picks straight or circular motion. Each Update
  * reads MainPlay's shared state. On game over a running ball gets gravity and an upward kick and
  * stops following its path. Otherwise circle balls rotate about their centre, and straight balls
- * are steered by setting velocity toward the next waypoint. Any collision before success reports a
- * failure, and the object destroys itself once no camera renders it.
+ * are steered by setting a velocity of their speed toward the next waypoint in the x-y plane,
+ * passing over waypoints that lie on the ball. Any collision before success reports a failure, and
+ * the object destroys itself once no camera renders it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,12 +22,14 @@
 
     /// <summary>
     /// Velocity last aimed at a waypoint. It is reapplied every frame so that collisions cannot
-    /// change the ball's speed or direction for long.
+    /// change the ball's speed or direction for long. It is zero while no waypoint lies away from
+    /// the ball.
     /// </summary>
     private Vector2 m_forceHit_last = new Vector2(0, 0);
     private float w = 0;
     /// <summary>
     /// Index in listPaths of the waypoint being approached. It wraps to 0, so the path loops.
+    /// Waypoints on the ball's own position are passed over when a new target is chosen.
     /// </summary>
     private int num = 0;
     private List<Vector3> listPaths;
@@ -177,24 +180,47 @@
             mRigidbody.velocity = m_forceHit_last;
 
             // At start num is 0, the body sits on listPaths[0] and the velocity is zero, so the
-            // first check passes and the ball heads for listPaths[1].
+            // first check passes and the ball heads for the next waypoint that is not on it,
+            // normally listPaths[1].
             if (isChangeTarget())
             {
-                num++;
-                if (num > listPaths.Count - 1)
-                {
-                    num = 0;
-                }
-                float distance = Vector3.Distance(listPaths[num], mRigidbody.position);
+                AimAtNextWaypoint();
+            }
+        }
+        
+    }
+    /// <summary>
+    /// Moves num on to the next waypoint that lies away from the ball and aims the velocity at it
+    /// with a magnitude of speed. Only x and y count, so a z stored with a waypoint cannot shorten
+    /// the step. Waypoints on the ball's own position give no direction and are passed over; if
+    /// every waypoint is there, the ball stops.
+    /// </summary>
+    private void AimAtNextWaypoint()
+    {
+        for (int i = 0; i < listPaths.Count; i++)
+        {
+            num++;
+            if (num > listPaths.Count - 1)
+            {
+                num = 0;
+            }
+            Vector2 offset = new Vector2(listPaths[num].x - mRigidbody.position.x, listPaths[num].y - mRigidbody.position.y);
+            float distance = offset.magnitude;
+            if (distance > 0)
+            {
                 // Divides the offset by its length and multiplies by speed. Example: a target 3
                 // right and 4 up with speed 5 gives a velocity of (3, 4).
-                mRigidbody.velocity = new Vector2(listPaths[num].x - mRigidbody.position.x, listPaths[num].y - mRigidbody.position.y) / distance * speed;
+                mRigidbody.velocity = offset / distance * speed;
                 //保存本次的速度，用于下次刷新的时候保证速度不变
                 m_forceHit_last = mRigidbody.velocity;
-            }
-        }
-        
-    }
+                return;
+            }
+        }
+        // No waypoint lies away from the ball, so it holds still instead of taking a NaN velocity.
+        mRigidbody.velocity = Vector2.zero;
+        m_forceHit_last = Vector2.zero;
+    }
+
     /// <summary>
     /// 小球是否到达目标点
     ///  由于小球速度不为固定值，碰撞需要时间，用判断坐标相等的方式会有偏差，所以宽一点判断
